The test workspace can leave debris behind or write outside its own folder. If building the databases fails, for example because a schema file is missing or its SQL is rejected, the constructor throws before any test can dispose it, so the temporary folder stays on disk. A file or database name containing path parts, such as "../x.xml" or an absolute path, lands outside the folder and survives cleanup. Cleanup also throws if the folder is already gone, which hides the test's own failure. Everything a test creates should stay inside its folder and be removed with it.

Workspace exists so that each test gets a private folder under the temp path. The folder name is made unique by a GUID, and Dispose deletes it recursively. The constructor creates the folder, then runs the shipped schema, inserts the SETUPPARAMETERS row, and creates the two DP databases. Xml writes a DataTable to Path.Combine(gcFolder, tcName). Connectionstring turns a database name into a file path with Path.Combine(gcFolder, tcDatabase + ".db"). The design only stays isolated if every path the helper builds really lies inside gcFolder and the folder is always deleted afterwards. There are three ways that can fail today.

The first is a failing constructor. Tests use the class as using Workspace loSpace = new Workspace(). If anything after Directory.CreateDirectory throws, the using never receives an object and Dispose never runs. Schema throws DirectoryNotFoundException when the Schema folder is not copied beside the test binaries. Execute throws when the SQL is rejected. Either way the segtest_ folder stays behind, possibly holding a half-built segregation.db. Every failing run then leaves one more folder in the temp directory. I will wrap the setup steps after CreateDirectory in a try block, remove the folder in the catch, and rethrow with a bare throw so the original exception and its stack reach the test unchanged. The cleanup itself can fail, for instance with an IOException when a file is still held open. That failure must not replace the setup error, so inside the catch I swallow only IOException and UnauthorizedAccessException from the removal and let everything else propagate as before.

The second is a name that escapes the folder. Path.Combine does not confine its second argument. Xml("../x.xml", ...) resolves to the temp directory beside the workspace. On Linux, Xml("/tmp/x.xml", ...) returns "/tmp/x.xml" outright, because a rooted second argument discards the first. The same holds for the database name passed to Execute, which flows straight into Connectionstring. Such files are written outside gcFolder, Dispose never deletes them, and parallel tests can overwrite each other's files, which defeats the GUID. A name that cannot be a plain file name is invalid input for this helper, so it should be rejected with an ArgumentException that names the parameter.

For the check I want one small helper, Plainname, that both Xml and Connectionstring use. It rejects null, empty and whitespace-only names. It rejects "." and "..". It rejects any name containing a character from Path.GetInvalidFileNameChars. That set always includes the directory separator, so any relative or rooted path is refused. On Windows it also includes ':' and '\', which covers drive paths. I prefer this to a different approach the code itself suggests: combining, calling Path.GetFullPath, and checking that the result starts with gcFolder. That would quietly accept "sub/../x.xml", and the prefix comparison is fragile with case and trailing separators. A test helper gains nothing from accepting nested paths, so a flat rule is simpler to read.

The third is Dispose on a folder that is already gone. Directory.Delete throws DirectoryNotFoundException in that case. Tests do remove files inside the folder with File.Delete, and a test that removes or renames the folder itself would make Dispose throw. Because Dispose runs in the using's finally, that exception replaces whatever assertion failure was already propagating, and the report shows a cleanup error instead of the real cause. I will move the deletion into a private Remove method that checks Directory.Exists first. Dispose and the constructor's failure path both call it, so the rule lives in one place.

Here is what changes for example inputs. Today Xml("../leak.xml", new[] { "A" }, new object[] { "1" }) writes leak.xml into the temp directory, where it outlives the workspace. With the check it throws ArgumentException naming tcName, and nothing is written. Today, with the Schema folder missing, new Workspace() throws DirectoryNotFoundException and leaves an empty segtest_ folder behind. With the change it throws the same DirectoryNotFoundException and the folder is gone. Execute("SELECT 1", "../other") today opens or creates other.db next to the workspace. Now it throws ArgumentException naming tcDatabase.

Existing callers are unaffected. The file names they pass are plain names such as "second.xml", "bodepi.xml" and "fund.xml". The database names are "segregation", "ABC_DP" and "SHB_DP". One test builds gcFolder + "/none.xml" itself without going through Xml, so the check does not touch it. Output and gcFolder keep their values. Where validation happens matters: Connectionstring is private and is called from Execute, Query and Ldcommon, so all three are covered, and the constructor's own calls pass fixed valid names. In Xml I validate before the file path is built, which is after the table is filled. That is harmless, because nothing reaches disk until WriteXml.

Some edge cases need care. A name with trailing spaces, such as "x.xml ", contains no invalid characters, so I leave it alone; it stays inside the folder. A whitespace-only name would produce a file called " " or a database file called " .db", which is almost certainly a mistake, so the IsNullOrWhiteSpace check rejects it. I do not change the culture handling or the SQL execution; they are outside this concern.

A test for this should pin down a few things. Xml with "../x.xml" and with a rooted path throws ArgumentException whose ParamName is tcName. Execute with a database name containing a separator throws with ParamName tcDatabase. Disposing after the test has deleted gcFolder does not throw.

The constructor cleanup is harder to exercise, because the schema location is fixed. I would at least check by hand that a deliberately broken schema leaves no segtest_ folder behind. The existing tests should pass exactly as they do now.

@@ -24,12 +24,31 @@
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Directory.CreateDirectory(gcFolder);
-            // The schema must exist before the SETUPPARAMETERS row is inserted. Each DP schema
-            // then gets its own database file under its name.
-            Execute(Schema("segregation.sql"));
-            Execute("INSERT INTO SETUPPARAMETERS (FIRMNUMBER, MODULENO, PARAMETERTYPE, TENANTUNICODE) VALUES ('ABC', 1, 5, 'TEN01')");
-            Execute(Schema("segregation_dp.sql"), "ABC_DP");
-            Execute(Schema("segregation_dp.sql"), "SHB_DP");
+            try
+            {
+                // The schema must exist before the SETUPPARAMETERS row is inserted. Each DP schema
+                // then gets its own database file under its name.
+                Execute(Schema("segregation.sql"));
+                Execute("INSERT INTO SETUPPARAMETERS (FIRMNUMBER, MODULENO, PARAMETERTYPE, TENANTUNICODE) VALUES ('ABC', 1, 5, 'TEN01')");
+                Execute(Schema("segregation_dp.sql"), "ABC_DP");
+                Execute(Schema("segregation_dp.sql"), "SHB_DP");
+            }
+            catch
+            {
+                // A failed setup never reaches Dispose, so the half-built folder is removed here. A
+                // failure of that cleanup must not hide the setup error itself.
+                try
+                {
+                    Remove();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,20 +94,30 @@
                 // Values fill the columns in order.
                 loTable.Rows.Add(laRow);
             }
-            string lcFile = Path.Combine(gcFolder, tcName);
+            // Only a plain file name is accepted, so the file cannot land outside the folder.
+            string lcFile = Path.Combine(gcFolder, Plainname(tcName, nameof(tcName)));
             loTable.WriteXml(lcFile, XmlWriteMode.WriteSchema);
             return lcFile;
         }
 
         public void Dispose()
         {
-            Directory.Delete(gcFolder, true);
+            Remove();
+        }
+
+        private void Remove()
+        {
+            // The folder may already be gone; throwing here would hide the test's own failure.
+            if (Directory.Exists(gcFolder))
+            {
+                Directory.Delete(gcFolder, true);
+            }
         }
 
         private string Connectionstring(string tcDatabase)
         {
             // Each database is a file in the folder, e.g. "ABC_DP" becomes ABC_DP.db.
-            return "Data Source=" + Path.Combine(gcFolder, tcDatabase + ".db");
+            return "Data Source=" + Path.Combine(gcFolder, Plainname(tcDatabase, nameof(tcDatabase)) + ".db");
         }
 
         private static string Schema(string tcFile)
@@ -96,5 +125,20 @@
             // Schema files are read from the Schema folder beside the test binaries.
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", tcFile));
         }
+
+        private static string Plainname(string tcName, string tcParameter)
+        {
+            // Path.Combine drops the folder for a rooted name and follows "..", so anything but a
+            // plain name would write outside the workspace and survive Dispose.
+            if (string.IsNullOrWhiteSpace(tcName))
+            {
+                throw new ArgumentException("A name inside the workspace is required.", tcParameter);
+            }
+            if (tcName == "." || tcName == ".." || tcName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("'" + tcName + "' is not a plain file name inside the workspace.", tcParameter);
+            }
+            return tcName;
+        }
     }
 }
